The check for items still held by another open transfer gives wrong answers both ways. An in-transit item whose pin points at a closed transfer is passed as free, even when another moving transfer lists it, so a transfer can be completed while its stock travels elsewhere. Conversely, lines that were returned, failed or delivered at a waypoint can still raise a conflict. A leftover pin should not hide a real claim, and lines that have let go of their items should not count on either transfer. The general lookup of items on other moving transfers must keep its results.

The check answers one question: may this transfer be marked Complete, or does some other open transfer still hold one of its items? Two kinds of evidence go into it, a line on another moving transfer and the item's ActiveTransferId. The summary joins them with an OR, but the final filter does not. The listing is only consulted when ActiveTransferId is null, so any pin at all, even a dead one, switches the listing off.

That is the cause of the missed conflict. The first arm of the filter needs the pin to be among openClaims. The second needs there to be no pin. An item with a pin to a closed transfer satisfies neither, and the comment above the filter admits as much for a Completed transfer. The pin has stopped meaning anything, yet it still silences the one source that knows where the item is.

Take transfer 10 being completed with item 5 on it. Item 5 is in transit, its ActiveTransferId is 7, transfer 7 is Completed, and transfer 12 is InTransit with an active line for item 5. Today openClaims does not contain 7, so the first arm is false, and HasValue is true, so the second arm is false too. The result is empty and transfer 10 looks safe. With the corrected rule the pin to 7 is ignored, item 5 is found among the items held by transfer 12, and its name is returned.

The opposite error sits in how lines are gathered. On the transfer being checked, lines with status Returned or Failed are dropped because they no longer hold their items. On the other transfers no such filter exists: RowsOnOtherMovingTransfersAsync restricts by transfer, organization and transfer status, then flattens every row. A returned line on a transfer that is still moving therefore counts as a claim.

For example, item 8 is on transfer 10, unpinned and in transit, and transfer 12 is InTransit with a line for item 8 whose status is Returned. Today 8 ends up in movingElsewhere and is reported as a conflict, although transfer 12 gave it back. Once returned lines are left out on that side too, 8 is not in the held set and nothing is reported. This matters more after the pin fix, because more items will be judged by the listings.

Waypoint deliveries belong to the same rule. WasDeliveredAtWaypoint already recognizes a line that was dropped off along the way, and such an item can start a new journey while the first transfer carries on. Suppose transfer 10 has only item 9, its line has a DestinationWaypointId and a note beginning "Delivered 1 item(s) to waypoint 1 (", and item 9 is now pinned to open transfer 12. Today its line passes the Returned and Failed filter, so completing 10 is reported as conflicting. With that line treated as released, rowIds is empty and the method returns early.

So I want one private predicate for whether a line still holds its items: not Returned, not Failed, not delivered at a waypoint. Both sides of the comparison should use it. Repeating the status conditions on the other side would fix the second example, but it would leave two copies of a rule that has already drifted apart once, and it would still leave the waypoint case to be remembered twice.

The tempting shortcut is to put that filter straight into RowsOnOtherMovingTransfersAsync. I decide against it, because StockTransferService calls that method as well and may rely on getting every listed item. Its name and summary promise items on lines, not items still held. I keep its result as it is and give the completion check its own held-items set. The shared query moves into a private helper, so the two sets cannot disagree about which transfers count as moving.

The predicate has to run in memory. The waypoint test applies a compiled pattern to Notes, which the database provider cannot be expected to translate, and ItemIds is applied after loading already. The two status conditions could go into SQL, but splitting the rule would bring back the duplication for a modest saving. The query loads the same rows it loads today, so the cost is one extra pass over a list.

For the final decision, the order matters. A pin to the transfer being checked should clear the item, as it does now: openClaims never holds this transfer's own id, and the unpinned arm does not apply. If a listing elsewhere could override that pin, two transfers sharing an item could block each other, one because of the listing and the other because of the pin. Next, a pin to another open transfer reports the item. Only then, with no live pin left, do the listings decide.

Simply joining the two arms with a plain OR on the listing would lose that first step, and it would also treat a stale pin more harshly than no pin. An unpinned item becomes a candidate only through IsInTransit, while a stale-pinned one becomes a candidate through the pin itself. To make a stale pin mean exactly the same as none, the listing has to require IsInTransit as well, so the projection must carry that flag. For unpinned candidates the extra condition is always true, so nothing shifts for them apart from the released lines.

That leaves a stale-pinned item that is not flagged in transit: it is still not reported, even if a moving transfer lists it. I am comfortable with that, since an unpinned item in the same state is not a candidate today either, and widening that is a separate decision. A pin to a transfer id that no longer exists falls into the stale group naturally, because it cannot appear among the open claims.

Callers need no change. TransferApprovalService awaits a list of names and in one place only asks whether the count is above zero, and the signature and return type stay put. What it notices is the intended difference: some completions are now stopped, others no longer are. One thing still has to be checked there, namely that completing a transfer does not move items already dropped off at a waypoint, because those lines no longer take part in the check. The comments that describe the old pin rule and the old line filter have to be rewritten too.

Tests should pin the three examples above, with Failed alongside Returned. They should also cover an item pinned to the checked transfer and listed elsewhere, which stays clear, and a stale-pinned item whose only other line was returned, which also stays clear. An item pinned to another open transfer must still be reported without any listing. Finally, RowsOnOtherMovingTransfersAsync should be shown to include the item of a returned line, so that nobody later folds the two lookups together by accident.

@@ -1,9 +1,10 @@
 /*
  * Finds the item IDs on transfer lines, writes and recognizes waypoint delivery notes, and reports
  * which items of a transfer are still held by another open transfer. ItemIds is the one parser of
- * a line's IDs, used by both set-building queries. UnitsOnAnotherTransferAsync first gathers other
- * moving transfers' rows, then loads candidate items, then checks which claimed transfers are
- * still open.
+ * a line's IDs, used wherever a set of items is built, and StillHoldsItems is the one rule for
+ * whether a line keeps its items. UnitsOnAnotherTransferAsync first gathers the items held by
+ * other moving transfers, then loads candidate items, then checks which claimed transfers are
+ * still open; a pin to a closed transfer is treated as no pin.
  */
 using System.Text.RegularExpressions;
 using Flex.Data;
@@ -69,26 +70,68 @@
         !string.IsNullOrEmpty(line.Notes) &&
         WaypointDeliveryNotePattern.IsMatch(line.Notes);
 
+    /// <summary>
+    /// False once a line has let go of its items: returned, failed, or delivered at a waypoint.
+    /// Such a line stays on its transfer, but its items are free to travel on another one.
+    /// </summary>
+    private static bool StillHoldsItems(LocationTransferItem line) =>
+        line.Status != TransferItemStatus.Returned &&
+        line.Status != TransferItemStatus.Failed &&
+        !WasDeliveredAtWaypoint(line);
+
     /// <summary>Item IDs on the lines of other in-transit transfers in the same organization.</summary>
     public static async Task<HashSet<int>> RowsOnOtherMovingTransfersAsync(
         ApplicationDbContext db,
         int transferId,
         int organizationId)
     {
+        var otherTransferRows = await LinesOnOtherMovingTransfers(db, transferId, organizationId)
+            .ToListAsync();
+
+        // Flattening into a set collapses an item listed on several other transfers.
+        return otherTransferRows.SelectMany(ItemIds).ToHashSet();
+    }
+
+    /// <summary>
+    /// Like RowsOnOtherMovingTransfersAsync, but leaves out lines that have let go of their
+    /// items, so a returned line elsewhere does not pass for a live claim.
+    /// </summary>
+    private static async Task<HashSet<int>> ItemsHeldByOtherMovingTransfersAsync(
+        ApplicationDbContext db,
+        int transferId,
+        int organizationId)
+    {
+        var otherTransferRows = await LinesOnOtherMovingTransfers(db, transferId, organizationId)
+            .ToListAsync();
+
+        // StillHoldsItems matches Notes against a regex, so it runs on the loaded rows.
+        return otherTransferRows
+            .Where(StillHoldsItems)
+            .SelectMany(ItemIds)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Every line, whatever its own status, of other in-transit transfers in the same
+    /// organization.
+    /// </summary>
+    private static IQueryable<LocationTransferItem> LinesOnOtherMovingTransfers(
+        ApplicationDbContext db,
+        int transferId,
+        int organizationId)
+    {
         var moving = InTransitStatuses.ToArray();
-        var otherTransferRows = await db.LocationTransferItems
+        return db.LocationTransferItems
             .AsNoTracking()
             .Where(ti => ti.LocationTransferLogId != transferId
                 && ti.Transfer.OrganizationId == organizationId
-                && moving.Contains(ti.Transfer.Status))
-            .ToListAsync();
-
-        // Flattening into a set collapses an item listed on several other transfers.
-        return otherTransferRows.SelectMany(ItemIds).ToHashSet();
-    }
-
-    /// <summary>
-    /// Item names still tied to another open transfer: an open roster line OR a live Item.ActiveTransferId pin.
+                && moving.Contains(ti.Transfer.Status));
+    }
+
+    /// <summary>
+    /// Item names still tied to another open transfer: a live Item.ActiveTransferId pin or, for an
+    /// in-transit item without a live pin, a line on another moving transfer that still holds it.
+    /// Lines that were returned, failed or delivered at a waypoint count on neither side.
     /// Empty when the transfer is safe to mark Complete.
     /// </summary>
     public static async Task<List<string>> UnitsOnAnotherTransferAsync(
@@ -96,9 +139,9 @@
         LocationTransferLog transfer,
         int organizationId)
     {
-        // Returned and failed lines no longer hold their items, so they are left out.
+        // Lines that have let go of their items cannot conflict with anything, so they are left out.
         var rowIds = transfer.TransferItems
-            .Where(ti => ti.Status != TransferItemStatus.Returned && ti.Status != TransferItemStatus.Failed)
+            .Where(StillHoldsItems)
             .SelectMany(ItemIds)
             .Distinct()
             .ToList();
@@ -107,7 +150,7 @@
         if (rowIds.Count == 0)
             return [];
 
-        var movingElsewhere = await RowsOnOtherMovingTransfersAsync(db, transfer.Id, organizationId);
+        var heldElsewhere = await ItemsHeldByOtherMovingTransfersAsync(db, transfer.Id, organizationId);
 
         // Candidates are items pinned to a different transfer, or flagged in transit even without
         // any pin.
@@ -116,7 +159,7 @@
                 && ((i.ActiveTransferId != null
                 && i.ActiveTransferId != transfer.Id)
                 || i.IsInTransit))
-            .Select(i => new { i.Id, i.Name, i.ActiveTransferId })
+            .Select(i => new { i.Id, i.Name, i.ActiveTransferId, i.IsInTransit })
             .ToListAsync();
 
         var claimIds = itemPins.Where(i => i.ActiveTransferId.HasValue && i.ActiveTransferId != transfer.Id)
@@ -137,12 +180,20 @@
                 .Select(t => t.Id)
                 .ToListAsync();
 
-        // A pinned item counts only if its pin's transfer is still open; an item pinned to a
-        // Completed transfer is dropped even if another moving transfer lists it, while an
-        // unpinned item counts only when another moving transfer lists it.
+        // A live pin decides alone: this transfer's own pin clears the item, and a pin to another
+        // open transfer reports it. A pin to a closed transfer is stale, so that item is judged
+        // like an unpinned one, by whether another moving transfer holds it while it is in transit.
         return itemPins
-            .Where(i => (i.ActiveTransferId.HasValue && openClaims.Contains(i.ActiveTransferId.Value))
-                || (!i.ActiveTransferId.HasValue && movingElsewhere.Contains(i.Id)))
+            .Where(i =>
+            {
+                if (i.ActiveTransferId == transfer.Id)
+                    return false;
+
+                if (i.ActiveTransferId.HasValue && openClaims.Contains(i.ActiveTransferId.Value))
+                    return true;
+
+                return i.IsInTransit && heldElsewhere.Contains(i.Id);
+            })
             .Select(i => i.Name)
             .Distinct()
             .ToList();
